In the client record writer, the gender column is built by a three-way branch with its own append in each arm, sitting inside what is otherwise a flat run of one column per line. The mapping from gender to column text should be defined once, so that the record layout in Write reads straight through. The file content must not change at all.

Write builds the client record by calling sb.AppendCsv once per column in a fixed order, except the last column, the Id, which is added with sb.Append. Every column is a single statement, except gender. That column is an if / else if / else chain, and each of its three arms calls sb.AppendCsv with a different literal: "M", "F" or " ". The layout is therefore harder to scan. The append call appears three times for one column, and the rule behind the column is mixed into the sequence that says where the column goes. Anyone who wants to count columns or move one has to read past the branch and make sure that exactly one arm appends.

I want a small private static helper that takes the patient and returns the gender text. The column in Write then becomes one sb.AppendCsv line, like its neighbours. The helper compares patient.Gender with Gender.Male and Gender.Female in the same way the current code does. I do this on purpose and pass the patient rather than a Gender value. I know only that patient.Gender can be compared with those two members using ==, so keeping the exact same expressions avoids assumptions about the declared type. A switch statement would look tidier, but it would need the members to be compile-time constants of an enum, and that still has to be checked. The early-return if chain makes no such assumption.

The rule that any other value becomes a single space, so the column is never empty, moves with the logic. That comment goes above the helper, where it still holds. In Write it would be wrong, because the branch is no longer there. I place the helper just after the constructor and before Write. Putting it after Write would leave it only a couple of lines from the Id append, with nothing to separate the two.

Behaviour has to stay identical, because the record is a delimited file that other software reads column by column. The helper returns exactly the three strings that were passed to AppendCsv before, and the call stays at the same position, right after the two empty columns and before patient.Phone. So the column count and order do not change. For a patient with Gender.Female, both versions append "F" in the fourteenth column. For any value that is neither Male nor Female, both append " ". The null-patient and empty-path guard at the top of Write is not touched, so the helper never sees a null patient. Callers keep building the writer with the same six arguments and calling Write, and nothing about their usage changes.

A test should write a record for a male, a female and an unspecified patient and compare the fourteenth field with "M", "F" and a single space. It should also compare the whole line with the output from before the refactor, to confirm that the column positions are unchanged.

@@ -28,6 +28,16 @@
             sb = new StringBuilder();
         }
 
+        // Any other gender value is written as a single space, so the gender column is never empty.
+        private static string GenderCode(IPatient patient)
+        {
+            if (patient.Gender == Gender.Male)
+                return "M";
+            if (patient.Gender == Gender.Female)
+                return "F";
+            return " ";
+        }
+
         public override void Write()
         {
             // With no patient or an empty path nothing is written and no file is created.
@@ -47,15 +57,7 @@
             // Two empty columns keep the later fields at their positions.
             sb.AppendCsv(string.Empty);
             sb.AppendCsv(string.Empty);
-
-            // Any other gender value is written as a single space, so this column is never empty.
-            if (patient.Gender == Gender.Male)
-                sb.AppendCsv("M");
-            else if (patient.Gender == Gender.Female)
-                sb.AppendCsv("F");
-            else
-                sb.AppendCsv(" ");
-
+            sb.AppendCsv(GenderCode(patient));
             sb.AppendCsv(patient.Phone);
             sb.AppendCsv(instrumentName);
             sb.AppendCsv(hwId.ToString(CultureInfo.InvariantCulture));
